The sub-item collection copies its owner onto items only when they are added or inserted. If the owner is assigned after items are already in the collection, those items keep a null or outdated owner, so they cannot reach the combo box they belong to. Changing the collection's owner should bring every item it already holds along with it.

Today the collection keeps a private `owner` field that `Add` and `Insert` copy onto each `IconComboSubItem` as it arrives. The `Owner` setter only stores the new value. The field's own comment says that setting it later does not update items already held. As a result, ownership depends on ordering. An item added while `owner` is still null keeps a null owner for good. An item added under one owner keeps that owner after the collection is handed to another. The owning `IconComboItem` creates its collection with the parameterless constructor, so the owner is probably assigned after construction, and sub-items may well be added first.

An example shows the gap. Two sub-items are added while `owner` is null, and then `Owner` is set to some combo. Under the present lines the collection reports that combo as its owner, but both items still have `Owner == null`. With the change, the setter walks `InnerList` and assigns the combo to both, so every item agrees with the collection. If `Owner` is later set to a second combo, the present code leaves the items pointing at the first one. The new setter moves all of them to the second.

I want the collection to be the single source of ownership rather than making callers re-add items or loop over them. That places the fix in the setter, the one spot where the owner changes. Another approach would resolve the owner lazily, with each item asking its collection. That would need changes in `IconComboSubItem`, which this collection has no reason to reach into. Plain assignment, the same as `Add` and `Insert` already use, keeps the behaviour consistent and small. The loop only sets a property on each element and does not change the list, so enumerating `InnerList` while doing it is safe.

A few edge cases need thought. Setting `Owner` to null now clears the owner on every held item. That is the same rule applied consistently, and it is what a caller detaching the collection would expect. Setting the same owner twice simply reassigns the same reference. Items that were removed earlier are no longer in `InnerList`, so they are untouched. They keep whatever owner they had, as the `Clear` comment already states. Nothing about `Add`, `Insert`, the indexer or the removal methods changes. The comment on the `owner` field becomes false and has to be rewritten. The public `Owner` property also gains a summary describing the propagation, since a caller would now notice it.

A test should add items with no owner, set `Owner`, and assert that each item's `Owner` is the new value. It should then reassign `Owner` to a different instance and check that all items follow. It should also confirm that an item removed before the reassignment keeps its previous owner. One more check should confirm that items added after the owner is set still receive it through `Add` and `Insert`, as before.

@@ -8,8 +8,8 @@
 	public class IconComboSubItemCollection : System.Collections.ReadOnlyCollectionBase
 	{
 		/// <summary>
-		/// Add and Insert copy this owner onto each item. Setting it later does not update items
-		/// already held.
+		/// Add and Insert copy this owner onto each item. Setting <see cref="Owner"/> later also
+		/// copies the new owner onto every item already held.
 		/// </summary>
 		private IIconComboBox owner;
 		
@@ -17,12 +17,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the control that owns the sub-items. Setting it assigns the new owner to
+		/// every <see cref="IconComboSubItem"/> already in the collection, as well as to those
+		/// added later.
+		/// </summary>
 		public IIconComboBox Owner {
 			get {
 				return owner;
 			}
 			set {
 				owner = value;
+				// Items added before the owner was known would otherwise keep a stale or null owner.
+				foreach (IconComboSubItem item in InnerList) {
+					item.Owner = value;
+				}
 			}
 		}
 		/// <summary>
